Log lines whose message text contains brackets are split wrongly. The parser takes bracketed words from the middle of the message as the delta or command, and the text in front of them is lost from every parsed part. A line such as "[12:00:01] Opened [COM3]" ends up with a delta of "[COM3]" and no data at all. Only bracketed groups that lead the line, with at most white space before or between them, should count as timestamp, delta and command. Everything after them should arrive complete in Data. Well-formed lines must parse as they do today.

Parse walks a raw line with a position, pos, and up to three times looks for the next '[' at or after it, then for the ']' that closes it. The slice between them becomes the timestamp, the delta or the command, depending on the pass. Whatever remains after the last group goes into Data. That matches the format the example comment describes, "[12:00:01][+5ms][READ] 01 02", where the groups sit side by side at the front and the payload follows.

The cause of the trouble is that IndexOf('[', pos) searches forward over anything. It never asks whether the bracket it finds is where a group belongs. When ordinary text lies between pos and that bracket, the scan jumps over it, and pos then moves past the closing bracket. The skipped text is before pos and outside the slice, so it reaches neither the group nor Data.

Take "[12:00:01] Opened [COM3]". Today the first pass yields "[12:00:01]". The second finds the bracket around COM3 and stores "[COM3]" as Delta. The third finds nothing and stops. By then pos equals the length of the line, so Data keeps its "". The word "Opened" is gone from the parsed parts, and a port name poses as a time difference. With the new rule the second pass meets the "O" of "Opened" and stops, so Delta stays "" and Data becomes "Opened [COM3]".

A longer message also damages the flags. With "[12:00:01] Closing [COM3] from [reader thread]", the third pass today makes Command "reader thread", and because IsRead only asks whether the command contains "read", the line is marked as a read. Under the new rule Command stays "", both flags come out false, and Data is "Closing [COM3] from [reader thread]". The flag test itself needs no change for this, since it was being fed text that was never a command.

The rule I want is that a group counts only if nothing but white space separates it from the current position. I considered keeping the forward search and checking afterwards whether the skipped span is blank, but that looks far ahead only to reject what it finds. Skipping white space and then testing one character says the same thing directly. I put this in a small private helper, TryReadGroup, which advances pos only when it has read a complete group. On failure pos stays where it was, and that is exactly what lets the existing Data assignment pick up everything from there.

Another option would be to demand that the brackets touch, with no white space at all. I reject it because the present search accepts "[12:00:01] [+5ms] [READ] 01 02" and splits it properly, and there is no reason to break such lines. Allowing white space keeps them working, and it costs nothing in Data, because the remainder already goes through TrimStart. Using char.IsWhiteSpace for the skip agrees with what TrimStart removes by default.

Several edge cases keep their results. "[12:00:01][+5ms][READ] 01 02" still gives the same four parts. An unclosed bracket, as in "[12:00:01] [abc", still ends the scan with Data "[abc". A line with no brackets leaves pos at 0, so the whole text still lands in Data. A lone '[' as the last character is safe too, since searching from an index equal to the length simply returns -1. A null rawLine still throws inside the try block, now from the helper, and is still caught there.

One ambiguity remains, and I leave it alone on purpose. In "[12:00:01][+5ms] [01 02]" the payload itself opens with a bracket, and nothing in the text tells it apart from a command, so it is still read as Command. Guessing there would mean a list of known commands, which the parser does not have. I also assume that whatever writes these logs puts no separator other than white space between the groups; a dash or arrow there would now end the scan, so that still has to be checked against real log files.

Two comments would become false and need mending. The one at the top of the file says the groups are scanned in order without saying where they must stand. The example comment claims that a line ending on ']' leaves Data empty, which no longer holds for "[12:00:01] Opened [COM3]". As for callers, the log viewer control fills its visible list from Parse, sets IsSelected and compares LineIndex, and none of that depends on how the text is split.

A test should pin the well-formed line, the same line with spaces between the groups, and the two messages above including their flags. I would add "Connected [COM3]", which today gives Timestamp "[COM3]" with empty Data and should give an empty Timestamp with the full text in Data. The unclosed bracket and the null input belong there as well, to show that they behave as before.

@@ -2,9 +2,9 @@
  * A bindable model of one log line, split into timestamp, delta, command and data, plus read/write
  * flags and a selection flag. Each setter raises PropertyChanged only when the value actually
  * changes, comparing strings ordinally, so assigning the same value twice notifies nothing. Parse
- * builds an instance from raw text by scanning up to three bracketed groups in order, and whatever
- * follows them becomes Data. RawLine can be set only by the class itself, and IsSelected only from
- * inside the assembly.
+ * builds an instance from raw text by reading up to three bracketed groups from the start of the
+ * line, with nothing but white space before or between them, and whatever follows them becomes
+ * Data. RawLine can be set only by the class itself, and IsSelected only from inside the assembly.
  */
 using System;
 using TaltaZa.Extensions;
@@ -184,22 +184,13 @@
                 int pos = 0;
                 for (int i = 0; i < 3; i++)
                 {
-                    // Each search starts after the previous ']', so the groups are read left to
-                    // right. A missing '[' or a '[' with no closing ']' ends the scan, and the
+                    // The groups are read left to right from the start of the line. The first one
+                    // that is missing, unclosed or preceded by other text ends the scan, and the
                     // later parts stay "".
-                    int start = rawLine.IndexOf('[', pos);
-                    if (start < 0)
+                    if (!TryReadGroup(rawLine, ref pos, out string content))
                     {
                         break;
                     }
-                    int end = rawLine.IndexOf(']', start + 1);
-                    if (end < 0)
-                    {
-                        break;
-                    }
-                    // The slice keeps both brackets, so Timestamp and Delta are stored with their
-                    // brackets.
-                    var content = rawLine.Substring(start, end - start + 1);
                     switch (i)
                     {
                         case 0:
@@ -213,14 +204,15 @@
                             line.Command = content.Trim('[', ']');
                             break;
                     }
-                    pos = end + 1;
                 }
                 // The ?. together with == true turns a null result into false.
                 line.IsRead = line.Command?.ContainsInvariantIgnoreCase("read") == true;
                 line.IsWrite = line.Command?.ContainsInvariantIgnoreCase("write") == true;
                 // Example: "[12:00:01][+5ms][READ] 01 02" gives Timestamp "[12:00:01]", Delta
-                // "[+5ms]", Command "READ" and Data "01 02". With no brackets, pos stays 0 and the
-                // whole line becomes Data. A line that ends on ']' leaves Data as "".
+                // "[+5ms]", Command "READ" and Data "01 02". "[12:00:01] Opened [COM3]" has text
+                // before its second bracket, so Delta stays "" and Data is "Opened [COM3]". With no
+                // leading group, pos stays 0 and the whole line becomes Data. A line that ends with
+                // its last group leaves Data as "".
                 if (pos < rawLine.Length)
                 {
                     line.Data = rawLine.Substring(pos).TrimStart();
@@ -234,5 +226,30 @@
             }
             return line;
         }
+
+        // Reads the bracketed group at pos, after optional white space. On success pos moves past
+        // the closing ']'. On failure pos is left alone, so the text there still reaches Data.
+        private static bool TryReadGroup(string rawLine, ref int pos, out string content)
+        {
+            content = null;
+            int start = pos;
+            while (start < rawLine.Length && char.IsWhiteSpace(rawLine[start]))
+            {
+                start++;
+            }
+            if (start == rawLine.Length || rawLine[start] != '[')
+            {
+                return false;
+            }
+            int end = rawLine.IndexOf(']', start + 1);
+            if (end < 0)
+            {
+                return false;
+            }
+            // The slice keeps both brackets, so Timestamp and Delta are stored with their brackets.
+            content = rawLine.Substring(start, end - start + 1);
+            pos = end + 1;
+            return true;
+        }
     }
 }
